The family descriptor class is exposed to COM, but every descriptor property and Clone are implemented explicitly, so none of them are public members of the class. A late-bound COM client using the object's default dispatch interface cannot read or set FamilyName, MachineId or any other field. From .NET, code holding the concrete type has to cast to the interface before it can touch anything. The descriptor fields and Clone should be reachable directly on the object. Existing interface-based callers, the serialized form and Clone's behaviour must stay exactly as they are.

The class is marked ComVisible and carries its own Guid, so it is registered as a creatable COM class. It does not say which class interface to generate, so the runtime uses the default, AutoDispatch. That interface is an IDispatch built at runtime from the class's public members. Every property here is written as an explicit implementation, such as string IDtvFamilyDescriptor.FamilyName and uint IDtvFamilyDescriptor.MachineId. Clone is written the same way, as object ICloneable.Clone(). Explicit implementations are private to the class, so the generated class interface holds none of them. It holds only the members inherited from Object.

A script or other late-bound client that creates the object and writes obj.FamilyName = "Line 3" therefore fails at name lookup. The property does not exist on the default dispatch interface. The client only reaches the data if it asks for IDtvFamilyDescriptor by IID and that interface happens to support dispatch. I would have to check how the interface is attributed, and typical scripting hosts never do that query anyway. For .NET code the gap is a nuisance, not a failure. Today, new DtvFamilyDescriptorImpl().FamilyId = 5 does not compile, so callers always declare the variable as the interface. That is the pattern the example program and the tests already follow.

One possible fix leaves the explicit members alone and adds class-level COM attributes that make IDtvFamilyDescriptor the default interface and turn off the class interface. That only works if the interface is itself dual or dispatch-based, which I cannot count on. It also does nothing for .NET callers holding the concrete type. Making the twelve properties and Clone ordinary public members works whatever the interface looks like. Public members with matching names and signatures implicitly implement IDtvFamilyDescriptor and ICloneable, so the interface contract is still met by the same code.

The property bodies do not change at all. Each getter still returns its own field and each setter still stores into it. Reading FamilyName through the interface and through the class therefore reaches the same m_FamilyName, and a value set one way is seen the other way. The twelve fields are untouched, and binary serialization under [Serializable] only writes fields, so the stored form of a descriptor stays the same. Clone keeps its field-by-field copy and its return type of object, so it still satisfies ICloneable.Clone. A caller that casts to ICloneable gets the same independent copy as before.

Compatibility with existing callers holds. Assigning a new DtvFamilyDescriptorImpl to an IDtvFamilyDescriptor variable still compiles, and so does assigning it to a FamilyDescriptor property. Calls through the interface dispatch to the public members with identical results. The AutoDispatch class interface publishes no fixed layout and resolves names at runtime, so there are no early-bound clients of the class interface whose dispatch IDs could shift. The class is sealed, so no subclass can have hidden these names.

Two examples show the difference. Take a descriptor created from .NET with descriptor.PlantId = 7 and descriptor.PlantName = "North". Today that only compiles if descriptor is typed as IDtvFamilyDescriptor. Afterwards it also compiles when descriptor is typed as DtvFamilyDescriptorImpl, and reading ((IDtvFamilyDescriptor)descriptor).PlantId gives 7 either way. For a late-bound client, looking up the name ModelId on the object's default IDispatch currently fails because no such member exists. Afterwards it resolves to the public ModelId property and returns whatever the field holds, which is 0 until assigned.

The only comment this makes false is the file header. It says the pairs sit "behind" IDtvFamilyDescriptor, which no longer describes public members, so I will reword it to say they are public and also implement the interface. The comment on FamilyName about name and id being independent, the one on FamilyId about the 0 default, and the one on Clone about independence all remain accurate.

A test should set each property through the concrete type and read it back through IDtvFamilyDescriptor, and the reverse, to pin down that both routes share storage. It should call the public Clone and check that all twelve values match and that later changes to the copy leave the source alone. A reflection check that FamilyName, MachineId and Clone appear among the type's public instance members would guard against a future return to explicit implementation, which would silently hide them from COM again.

@@ -1,6 +1,7 @@
 /*
  * Stores the identity of a family, organization, plant, shop, model and machine, each as a string
- * name and a uint id pair, behind IDtvFamilyDescriptor. Every property is a plain get and set over
+ * name and a uint id pair, as public members that also implement IDtvFamilyDescriptor, so late-bound
+ * COM clients reach them through the class interface. Every property is a plain get and set over
  * its own field with no validation, so names may be null and ids stay 0 until assigned. Clone
  * copies all twelve fields into a new instance.
  */
@@ -25,7 +26,7 @@
         /// Name and id are stored separately; setting one never updates the other, so callers keep
         /// each pair consistent themselves.
         /// </summary>
-        string IDtvFamilyDescriptor.FamilyName
+        public string FamilyName
         {
             get
             {
@@ -40,7 +41,7 @@
         /// <summary>
         /// 0 is the value when never set; the class does not tell that apart from an assigned 0.
         /// </summary>
-        uint IDtvFamilyDescriptor.FamilyId
+        public uint FamilyId
         {
             get
             {
@@ -52,7 +53,7 @@
             }
         }
 
-        string IDtvFamilyDescriptor.OrganizationName
+        public string OrganizationName
         {
             get
             {
@@ -64,7 +65,7 @@
             }
         }
 
-        uint IDtvFamilyDescriptor.OrganizationId
+        public uint OrganizationId
         {
             get
             {
@@ -76,7 +77,7 @@
             }
         }
 
-        string IDtvFamilyDescriptor.PlantName
+        public string PlantName
         {
             get
             {
@@ -88,7 +89,7 @@
             }
         }
 
-        uint IDtvFamilyDescriptor.PlantId
+        public uint PlantId
         {
             get
             {
@@ -100,7 +101,7 @@
             }
         }
 
-        string IDtvFamilyDescriptor.ShopName
+        public string ShopName
         {
             get
             {
@@ -112,7 +113,7 @@
             }
         }
 
-        uint IDtvFamilyDescriptor.ShopId
+        public uint ShopId
         {
             get
             {
@@ -124,7 +125,7 @@
             }
         }
 
-        string IDtvFamilyDescriptor.ModelName
+        public string ModelName
         {
             get
             {
@@ -136,7 +137,7 @@
             }
         }
 
-        uint IDtvFamilyDescriptor.ModelId
+        public uint ModelId
         {
             get
             {
@@ -148,7 +149,7 @@
             }
         }
 
-        string IDtvFamilyDescriptor.MachineName
+        public string MachineName
         {
             get
             {
@@ -160,7 +161,7 @@
             }
         }
 
-        uint IDtvFamilyDescriptor.MachineId
+        public uint MachineId
         {
             get
             {
@@ -196,7 +197,7 @@
         /// Strings are immutable and ids are value types, so copying field by field gives a clone
         /// fully independent of the source.
         /// </summary>
-        object ICloneable.Clone()
+        public object Clone()
         {
             DtvFamilyDescriptorImpl impl = new DtvFamilyDescriptorImpl();
             // Any field added to the class must also be copied here, or clones will carry its
